Callers who fetch alarm records in raw form get the record's bytes plus its object, alarm number and three times, but nothing in this class can turn those bytes into an ALREC later. State, users, values and note are out of reach unless the caller knows the byte layout, which is spelled out twice in pointer arithmetic. We want bytes returned by getCurAlmRecRaw to be convertible to a full ALREC without an open connection, with wrong-sized input refused by an ArgumentException. The layout should be described once. Existing reads must keep their results and errors.

The class offers two ways to read an alarm record. getCurAlmRec fills an ALREC field by field, while getCurAlmRecRaw hands back 128 bytes together with the object, the alarm number and the three times. A caller who takes the second route and keeps the bytes has no route back to the first. The state, the maintenance flag, the three users, the four values and the note are all inside the array, but only the code that walks native memory knows where.

The cause is that the decoding is welded to a native pointer. Every field in getCurAlmRec is read with a Marshal call or an unsafe dereference at lpALREC, and the pointer is then advanced by the size of what was read or skipped. Nothing in that sequence can be given a managed array, so the knowledge of the layout is usable only while a handle is open and the cursor stands on the record in question.

The second weakness is that the layout exists twice. getCurAlmRecRaw walks its own copy of the pointer, jumping over 20 bytes with a sum of sizeof terms to land on the alarm number. If one walk is ever adjusted and the other is not, the two methods quietly disagree about the same record. A third walk for managed bytes would make that worse, so the feature and the cleanup belong together.

My approach is to turn the order around: copy the 128 bytes out of native memory first, then decode from the copy. One private method does the native part and returns the array or null. One public static method, decodeAlmRec, takes such an array and returns an ALREC. getCurAlmRec becomes the two in sequence, and getCurAlmRecRaw becomes the first one plus the five out values it already promises.

I considered pinning the array and passing its address to the existing walk. That would be a smaller change, but it keeps the unsafe block and the running pointer, where the position of any field can be found only by adding up everything before it. BitConverter reads the same Int32, Int64 and Double representations in the machine's own byte order, as the Marshal reads do, and it needs no unsafe code. A sequential struct with Marshal.PtrToStructure is another option, but it would still start from a pointer and would need its own field declarations beside ALREC.

The offsets get names so that both readers refer to the same numbers. Adding up the present steps gives the object at 0, state at 8, the flag at 9, users at 12, 16 and 20, the alarm number at 24, times at 32, 40 and 48, values at 56, 64, 72 and 80, and the note at 88. The final steps take the pointer to 96 and then to 128, which matches the length getCurAlmRecRaw copies. The unread gaps at 4, 10 and 28 deserve a comment, since they are easy to mistake for an oversight.

As an example, take a record whose byte 8 is 2, whose bytes 24 to 27 hold 7 in little-endian order, and whose double at 56 is 72.5. Today getCurAlmRecRaw returns the array with alno equal to 7, and the caller has no supported way to learn the state or the 72.5. With the new method, passing that array to decodeAlmRec gives an ALREC with state cast from 2, alno from 7 and beg_val from 72.5. Those are the values getCurAlmRec produces for the same record both today and afterwards.

Input to the new method needs a check, because the bytes may come from storage and not straight from the native side. I require exactly 128 bytes. A 92-byte array would technically hold every decoded field, since the note ends at 91, but it is not something getCurAlmRecRaw ever returns, and accepting it would hide a truncated record. Null and any other length raise an ArgumentException naming the parameter. A dataClientExeption would be wrong there, as no native call has failed and there is no status code to carry.

Null keeps its meaning on the reading side. The class reports the absence of a record by returning null, and the dashboard and alarm server loops read with getCurAlmRec until that happens. So getCurAlmRec must test for null before decoding; otherwise the end of every read would turn into the new ArgumentException.

The order inside getCurAlmRecRaw also matters. The out parameters receive their empty defaults before the record is fetched, so they are set even when null comes back. I keep the fetch after those defaults. The five values are then taken in the same order as now, with the same casts and the same DateTime.FromFileTimeUtc conversion, so a time outside its range still throws at the same point in the sequence.

The failure text stays too. getCurAlmRecRaw presently throws a dataClientExeption whose text says "getCurAlmRec, readNextRecord" when the read state is FAILED. It looks like a copied message, but somebody may match on it, and the shared native part carries that text already, so both methods can go through it without a caller noticing.

Two small costs come with this. getCurAlmRec now allocates a 128-byte array per record in addition to the ALREC, which I judge minor next to a native call for each record. It also reads the native bytes from 92 to 127, which it only steps over today. getCurAlmRecRaw copies that same span from the same native function, so this relies on nothing that the class does not rely on already.

The odd double cast on the note, through IGSSOBJOAN and back to Int32, I leave as it is. It is probably a plain round trip, but that depends on how the conversion operators of that type behave, which still has to be checked before anyone simplifies it. The file's opening comment does need attention: it says every method passes the handle on, which stops being true once a static method exists, and it should mention the new way to decode.

Tests can now cover the layout without any native library. One should build a 128-byte array with a distinct value at each offset, put non-zero filler at 4, 10, 28 and from 92 on, and check that all fifteen fields come out right and the filler has no effect. Others should pin down that null, 127 bytes and 129 bytes are refused with an ArgumentException. Where the native client is available, reading the same interval once in each form and comparing the decoded raw record with the direct one would confirm that the two agree.

@@ -1,10 +1,11 @@
 /*
- * Reads alarm-log records from a native data client through one handle, m_hndl, that every method
- * passes on. The constructor opens the handle and throws unless the connect code is SUCCESS.
+ * Reads alarm-log records from a native data client through one handle, m_hndl, that the instance
+ * methods pass on. The constructor opens the handle and throws unless the connect code is SUCCESS.
  * addRequest and setInterval hand filters for that handle to the native side. Each getCurAlmRec or
  * getCurAlmRecRaw call advances the native cursor with the base readNextRecord and copies the
  * current record out of native memory. Both return null when no record was read, so callers read
- * until null and then call Dispose to close the handle.
+ * until null and then call Dispose to close the handle. decodeAlmRec is static and turns the bytes
+ * of one raw record into an ALREC without any handle.
  */
 namespace IGSS
 {
@@ -36,6 +37,17 @@
 			NOSPECIAL = 0x01,
 			ONLYMATCHBEG = 0x02,
 		}
+
+		// Size in bytes of one native alarm record.
+		private const Int32 ALREC_SIZE = 128;
+		// Byte offsets of the fields in that record. The 4 bytes at 4, the 2 at 10, the 4 at 28 and
+		// everything from 92 on are not decoded.
+		private const Int32 OFS_OAN = 0, OFS_STATE = 8, OFS_MNT = 9;
+		private const Int32 OFS_BEGUSER = 12, OFS_ACKUSER = 16, OFS_ENDUSER = 20;
+		private const Int32 OFS_ALNO = 24;
+		private const Int32 OFS_BEGTIME = 32, OFS_ACKTIME = 40, OFS_ENDTIME = 48;
+		private const Int32 OFS_BEGVAL = 56, OFS_ACKVAL = 64, OFS_ENDVAL = 72, OFS_WORST = 80;
+		private const Int32 OFS_NOTE = 88;
 
 		internal CGetAlmData(
 			String serverName, 
@@ -76,7 +88,14 @@
 		}
 		public ALREC getCurAlmRec()
 		{
-			ALREC ret = null;
+			byte[] raw = readRawRecord();
+			return (null == raw) ? null : decodeAlmRec(raw);
+		}
+		// Advances the native cursor and returns a managed copy of the record it lands on, or null
+		// when no record was read.
+		private byte[] readRawRecord()
+		{
+			byte[] ret = null;
 			Int32 rc = 0;
 			if ( m_hndl != 0)
 			{
@@ -92,98 +111,59 @@
 					IntPtr lpALREC = getCurAlmRec(m_hndl);
 					if ( IntPtr.Zero != lpALREC )
 					{
-						ret = new ALREC();
-						// Fields sit at fixed byte offsets: oan 0, state 8, bMnt 9, users
-						// 12/16/20, alno 24, times 32/40/48, doubles 56 to 80, note 88. The 4
-						// bytes at 4, the 2 at 10 and the 4 at 28 are skipped.
-						ret.oan = (IGSSOBJOAN)Marshal.ReadInt32(lpALREC);
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt32));
-						lpALREC = IntPtr.Add(lpALREC, sizeof(Int32));
-						ret.state = (ALMSTATE)Marshal.ReadByte(lpALREC);
-						lpALREC = IntPtr.Add(lpALREC, sizeof(Byte));
-						ret.bMnt = (0 != Marshal.ReadByte(lpALREC));
-						lpALREC = IntPtr.Add(lpALREC, sizeof(Byte));
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt16));
-						ret.iuBegUser = (IGSSUSER) Marshal.ReadInt32(lpALREC);
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt32));
-						ret.iuAckUser = (IGSSUSER) Marshal.ReadInt32(lpALREC);
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt32));
-						ret.iuEndUser = (IGSSUSER) Marshal.ReadInt32(lpALREC);
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt32));
-						ret.alno = (IGSSALMNO) Marshal.ReadInt32(lpALREC);
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt32));
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt32));
-						ret.beg_time = (IGSSTIME) DateTime.FromFileTimeUtc(Marshal.ReadInt64(lpALREC));
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt64));
-						ret.ack_time = (IGSSTIME) DateTime.FromFileTimeUtc(Marshal.ReadInt64(lpALREC));
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt64));
-						ret.end_time = (IGSSTIME)DateTime.FromFileTimeUtc(Marshal.ReadInt64(lpALREC));
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt64));
-						// The doubles are read through raw pointers, so the assembly must allow
-						// unsafe code.
-						unsafe
-						{
-							ret.beg_val = (IGSSANAVAL)(*((Double*) lpALREC.ToPointer()));
-							lpALREC = IntPtr.Add(lpALREC, sizeof(Double));
-							ret.ack_val = (IGSSANAVAL)(*((Double*)lpALREC.ToPointer()));
-							lpALREC = IntPtr.Add(lpALREC, sizeof(Double));
-							ret.end_val = (IGSSANAVAL)(*((Double*)lpALREC.ToPointer()));
-							lpALREC = IntPtr.Add(lpALREC, sizeof(Double));
-							ret.worst = (IGSSANAVAL)(*((Double*)lpALREC.ToPointer()));
-							lpALREC = IntPtr.Add(lpALREC, sizeof(Double));
-						}
-						ret.note = (Int32) (IGSSOBJOAN) Marshal.ReadInt32(lpALREC);
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt32));
-						lpALREC = IntPtr.Add(lpALREC, sizeof(UInt32));
-						// This leaves the pointer at offset 128, the same record size that
-						// getCurAlmRecRaw copies.
-						lpALREC = IntPtr.Add(lpALREC, sizeof(Double)*4);
+						ret = new byte[ALREC_SIZE];
+						Marshal.Copy(lpALREC, ret, 0, ALREC_SIZE);
 					}
 				}
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Returns the next record as bytes, which decodeAlmRec can turn into an ALREC later.
+		/// </summary>
 		public byte[] getCurAlmRecRaw(out IGSSOBJOAN oan, out IGSSALMNO alno, out IGSSTIME beg_time, out IGSSTIME ack_time, out IGSSTIME end_time)
 		{
-			byte[] ret = null;
-			Int32 rc = 0;
 			// The out values get empty defaults first, so they are set even when null is returned.
 			beg_time = ack_time = end_time = IGSSTIME.zeroIGSSTime();
 			oan = IGSSOBJOAN.GetEmpty();
 			alno = IGSSALMNO.UNDEFINED;
-			if ( m_hndl != 0)
+			byte[] ret = readRawRecord();
+			if ( null != ret )
 			{
-				READSTATE stat = CGetData.readNextRecord(m_hndl, ref rc);
-				if ( READSTATE.FAILED == stat )
-				{
-					throw new dataClientExeption("getCurAlmRec, readNextRecord", rc);
-				}
-				if ( READSTATE.ALLOK == stat )
-				{
-					IntPtr lpALREC = getCurAlmRec(m_hndl);
-					IntPtr lpWR = lpALREC;
-					if ( IntPtr.Zero != lpALREC )
-					{
-						oan = (IGSSOBJOAN)Marshal.ReadInt32(lpWR);
-						lpWR = IntPtr.Add(lpWR, sizeof(UInt32));
-						// Skips the 20 bytes from offset 4 to 24 that getCurAlmRec walks field by
-						// field, landing on alno.
-						lpWR = IntPtr.Add(lpWR, (sizeof(Int32)+sizeof(Byte)+sizeof(Byte)+sizeof(UInt16) + sizeof(UInt32)*3));
-						alno = (IGSSALMNO) Marshal.ReadInt32(lpWR);
-						lpWR = IntPtr.Add(lpWR, sizeof(UInt32));
-						lpWR = IntPtr.Add(lpWR, sizeof(UInt32));
-						beg_time = (IGSSTIME) DateTime.FromFileTimeUtc(Marshal.ReadInt64(lpWR));
-						lpWR = IntPtr.Add(lpWR, sizeof(UInt64));
-						ack_time = (IGSSTIME) DateTime.FromFileTimeUtc(Marshal.ReadInt64(lpWR));
-						lpWR = IntPtr.Add(lpWR, sizeof(UInt64));
-						end_time = (IGSSTIME)DateTime.FromFileTimeUtc(Marshal.ReadInt64(lpWR));
-						lpWR = IntPtr.Add(lpWR, sizeof(UInt64));
-						// here are doubles and UInt32  -> 40
-						ret = new byte[128];
-						Marshal.Copy(lpALREC, ret, 0,  128);
-					}
-				}
+				oan = (IGSSOBJOAN) BitConverter.ToInt32(ret, OFS_OAN);
+				alno = (IGSSALMNO) BitConverter.ToInt32(ret, OFS_ALNO);
+				beg_time = (IGSSTIME) DateTime.FromFileTimeUtc(BitConverter.ToInt64(ret, OFS_BEGTIME));
+				ack_time = (IGSSTIME) DateTime.FromFileTimeUtc(BitConverter.ToInt64(ret, OFS_ACKTIME));
+				end_time = (IGSSTIME) DateTime.FromFileTimeUtc(BitConverter.ToInt64(ret, OFS_ENDTIME));
 			}
+			return ret;
+		}
+		/// <summary>
+		/// Turns the bytes of one record, as returned by getCurAlmRecRaw, into an ALREC. Needs no
+		/// open handle, so stored records can be decoded at any time.
+		/// </summary>
+		public static ALREC decodeAlmRec(byte[] raw)
+		{
+			if ( null == raw || ALREC_SIZE != raw.Length )
+			{
+				throw new ArgumentException("An alarm record must be " + ALREC_SIZE + " bytes long", "raw");
+			}
+			ALREC ret = new ALREC();
+			ret.oan = (IGSSOBJOAN) BitConverter.ToInt32(raw, OFS_OAN);
+			ret.state = (ALMSTATE) raw[OFS_STATE];
+			ret.bMnt = (0 != raw[OFS_MNT]);
+			ret.iuBegUser = (IGSSUSER) BitConverter.ToInt32(raw, OFS_BEGUSER);
+			ret.iuAckUser = (IGSSUSER) BitConverter.ToInt32(raw, OFS_ACKUSER);
+			ret.iuEndUser = (IGSSUSER) BitConverter.ToInt32(raw, OFS_ENDUSER);
+			ret.alno = (IGSSALMNO) BitConverter.ToInt32(raw, OFS_ALNO);
+			ret.beg_time = (IGSSTIME) DateTime.FromFileTimeUtc(BitConverter.ToInt64(raw, OFS_BEGTIME));
+			ret.ack_time = (IGSSTIME) DateTime.FromFileTimeUtc(BitConverter.ToInt64(raw, OFS_ACKTIME));
+			ret.end_time = (IGSSTIME) DateTime.FromFileTimeUtc(BitConverter.ToInt64(raw, OFS_ENDTIME));
+			ret.beg_val = (IGSSANAVAL) BitConverter.ToDouble(raw, OFS_BEGVAL);
+			ret.ack_val = (IGSSANAVAL) BitConverter.ToDouble(raw, OFS_ACKVAL);
+			ret.end_val = (IGSSANAVAL) BitConverter.ToDouble(raw, OFS_ENDVAL);
+			ret.worst = (IGSSANAVAL) BitConverter.ToDouble(raw, OFS_WORST);
+			ret.note = (Int32) (IGSSOBJOAN) BitConverter.ToInt32(raw, OFS_NOTE);
 			return ret;
 		}
 	} //  CAlmList
